Asking for a starting chapter past the end of the campaign leaves it in an inconsistent state. The index stays out of range, so the game shows the last chapter, but every earlier chapter is reset to incomplete. Later reloads of the first incomplete chapter also do nothing while the index is out of range. Requests past the end should start the last chapter with all earlier chapters complete, and reloads should always find the real first incomplete chapter.

Today `SetStartingChapterTo` writes any requested value other than 999 straight into `CurrentChapterIndex`. It then resets every chapter. Only when the value lies strictly between 0 and `Chapters.Count` does it complete the earlier chapters. Otherwise it falls through to `LoadFirstIncompleteChapter`. That method bails out when `CurrentChapterIndex >= Chapters.Count`, so an index past the end is never corrected. `ActiveChapter` then quietly falls back to the last chapter while all chapters before it are incomplete, and `FirstIncompleteChapter` points at chapter 0. The game reports one chapter as current while the progress data describes another. The same early return hurts the reset path: the API probably calls `Reset()` followed by `LoadFirstIncompleteChapter()`, and with a stale out-of-range index the reload leaves it stale.

Take a campaign with three chapters and a request for chapter 5. Under the present lines the index becomes 5, all three chapters are reset, and the loader returns at once. `ActiveChapter` gives chapter 2, yet chapters 0 and 1 are not complete. Under the new lines the request is clamped to 2, chapters 0 and 1 are completed, and the loader lands on index 2. Now the active chapter and the progress agree. The caller that takes `ActiveChapter` right after setting the starting chapter still gets chapter 2, so it sees the same chapter it gets today.

I clamp to the last chapter rather than sending such requests to chapter 0. The last chapter is what `ActiveChapter` already shows for an out-of-range index, so this keeps the visible chapter the same and only makes the progress consistent with it. Dropping the out-of-range early return in `LoadFirstIncompleteChapter` is safe for the reason its comment already gives. When `IsComplete` is false at least one chapter is incomplete, so a scan that restarts at 0 always stops inside the list. With three chapters, an index of 5 and nothing complete, a reload now gives index 0 instead of keeping 5.

Several edge cases need checking. The 999 sentinel must not be clamped, so the clamp sits inside the `chapter != 999` branch. With 999, the reset chapters make the campaign incomplete, and the loader now always rescans from 0. The old comment claiming 999 leaves the index as it is was already untrue for in-range indices and becomes wholly untrue, so I reword it. Negative requests are unchanged: the index goes negative, then the loader scans from 0. With no chapters, the clamp yields -1 and `IsComplete` is true for an empty list, so the loader returns. `ActiveChapter` then throws exactly as it did before. The existing condition `chapter > 0 && chapter < Chapters.Count` needs no change, because after clamping any non-sentinel value is below the count.

A test should set the starting chapter past the end of a three-chapter campaign. It should assert that `CurrentChapterIndex` is 2, that chapters 0 and 1 are complete, and that `FirstIncompleteChapter` equals `ActiveChapter`. A second test should put an out-of-range index on an incomplete campaign, call `LoadFirstIncompleteChapter`, and expect index 0.

@@ -45,8 +45,8 @@
     public void LoadFirstIncompleteChapter()
     {
         // A campaign that is not complete has at least one incomplete chapter, so the scan below
-        // always stops inside the list.
-        if (IsComplete || CurrentChapterIndex >= Chapters.Count) { 
+        // always stops inside the list, even when the index it replaces was out of range.
+        if (IsComplete) { 
         return;
         }
         CurrentChapterIndex = 0;
@@ -58,9 +58,16 @@
 
     public void SetStartingChapterTo(int chapter)
     {
-        // 999 leaves the current index as it is.
+        // 999 requests no particular chapter; the loader below then starts from the first
+        // incomplete one.
         if (chapter != 999)
-        CurrentChapterIndex = chapter;
+        {
+            // A chapter past the end starts the last chapter, so the completed chapters match
+            // what ActiveChapter falls back to.
+            if (chapter >= Chapters.Count)
+                chapter = Chapters.Count - 1;
+            CurrentChapterIndex = chapter;
+        }
 
         Chapters.ForEach(x => x.Reset());
         // Marking every earlier chapter complete makes the loader land on the requested one; e.g.
